Running the interpreter's flags check under the bundled DOS emulator sends everything the interpreter prints into a text file in the game folder, but nothing ever reads that file. The check therefore produces no result the program can use. The cleanup that should remove the file afterwards uses a malformed path, so the output piles up in the user's game folder, and a stale copy from an earlier run could be mistaken for a fresh one. The flags run should hand back the interpreter's output as text, and it should leave no files behind in the game folder.

Today `WriteFlagsConf` builds a config whose autoexec mounts the game folder as C:, runs `MainFrm.gameEXEName` with its output redirected to flags.txt, and exits. `FlagsRun` starts the emulator with that config and waits for it to exit. It then deletes the config and tries to delete the output. The method returns void and never opens flags.txt, so the whole point of the redirect is lost. The interpreter's answer is written to disk and then thrown away, or rather, it is not even thrown away.

That cleanup is the second defect. The output delete is given `"\"" + MainFrm.gamePath + "\\FLAGS.TXT \""`, a path wrapped in literal quote characters with a space before the closing quote. For a game folder of C:\Games\KQ1 the argument is `"C:\Games\KQ1\FLAGS.TXT "` including the quotes. Quote characters are not valid in a Windows path, so the call fails. The bare `catch { }` swallows the failure, and flags.txt stays in the game folder after every run. The quoting looks borrowed from the `-conf` argument, where quotes are needed because it goes on a command line. `File.Delete` takes a plain path and needs no quoting.

I want `FlagsRun` to return the captured output as a string. Changing the return type from void to string keeps any existing statement-style call compiling, because the value can simply be ignored. I do not know of callers that depend on the void signature, so this seems the least disruptive way to expose the result. A separate public reader method would be the other option, but it would make callers remember to call it before the file is deleted. Reading inside `FlagsRun`, after `WaitForExit` and before cleanup, keeps the ordering in one place.

The output path gets its own static field, `flagsTxtPath`, built next to `flagsConfPath` and refreshed in `WriteFlagsConf` the same way. That method already rebuilds the config path for the game folder chosen since the class was first used. The output path has to follow the same folder, or the read and the delete would target the folder from first use. The name stays lower-case, matching the redirect in the autoexec. The emulator will probably create it as FLAGS.TXT, but Windows paths are case-insensitive, so `File.Exists` and `File.ReadAllLines` find it either way.

`WriteFlagsConf` also deletes any existing flags.txt before the run. Otherwise an interpreter that fails to start inside the emulator would leave the old file untouched, and the new read would return a previous run's output as if it were fresh. With the stale file gone, a missing file means no output this time, and the reader returns an empty string. The comment above the deletes now says this. The comment before `WaitForExit` is reworded because the code after it now reads as well as deletes.

The reader drops blank lines and trailing spaces. DOS programs commonly end lines with padding, and screen clears can leave empty lines. It joins the remaining lines with "\r\n" and trims the result, so one line of output comes back without a trailing newline. An `IOException` while reading also yields an empty string, in keeping with the file's existing habit of not letting cleanup failures escape. I read with the default encoding rather than a DOS code page, because flag output is probably plain ASCII. Adding a code-page dependency for that seems unjustified.

Edge cases for a test follow from this. With a game folder containing an interpreter that prints two lines, `FlagsRun` should return exactly those two lines, and both flags.conf and flags.txt should be gone afterwards. Under the present code it returns nothing and flags.txt remains. If the interpreter prints nothing, or flags.txt is never created, the result should be the empty string. If a flags.txt is pre-seeded in the folder before the run, its contents must never come back from a run that produces no output of its own.

@@ -19,6 +19,11 @@
         /// chosen since.
         /// </summary>
         static string flagsConfPath = MainFrm.gamePath + "\\flags.conf";
+        /// <summary>
+        /// Where the interpreter's redirected output lands inside the game folder; rebuilt with
+        /// flagsConfPath whenever WriteFlagsConf runs.
+        /// </summary>
+        static string flagsTxtPath = MainFrm.gamePath + "\\flags.txt";
         static string dosbox = @"Tools\DOSBoxECE\dosbox.exe";
 
         public void WriteFlagsConf()
@@ -39,26 +44,59 @@
                                      MainFrm.gameEXEName + " - >flags.txt" + "\r\n" +
                                      "exit" + "\r\n";
             flagsConfPath = MainFrm.gamePath + "\\flags.conf";
-            // An old file is removed first so each run starts from a fresh config.
+            flagsTxtPath = MainFrm.gamePath + "\\flags.txt";
+            // Old files are removed first so each run starts from a fresh config and an output
+            // left behind by an earlier run can never be read as this run's result.
             if (File.Exists(flagsConfPath)) File.Delete(flagsConfPath);
+            if (File.Exists(flagsTxtPath)) File.Delete(flagsTxtPath);
             File.WriteAllText(flagsConfPath, flagsConfBody);
         }
 
-        public void FlagsRun()
+        /// <summary>
+        /// Runs the interpreter under the bundled emulator and returns what it printed, or an
+        /// empty string when it produced no output.
+        /// </summary>
+        public string FlagsRun()
         {
             WriteFlagsConf();
             // The bundled emulator sits in the program's own folder, whatever the current directory.
             dosbox = programPath + @"\Tools\DOSBoxECE\dosbox.exe";
             string flagsConfs = "-conf \"" + flagsConfPath + "\"";
             string param = flagsConfs + " -noconsole";
-            // The deletes below run once the emulator has closed and no longer needs the config.
+            // The output is read and both files deleted once the emulator has closed and no
+            // longer holds them.
             Process.Start(dosbox, param).WaitForExit();
+            string flagsOutput = ReadFlagsOutput();
             try
             {
                 File.Delete(flagsConfPath);
-                File.Delete("\"" + MainFrm.gamePath + "\\FLAGS.TXT \"");
+                File.Delete(flagsTxtPath);
             }
             catch { }
+            return flagsOutput;
+        }
+
+        /// <summary>
+        /// Reads the captured output, dropping blank lines and trailing spaces.
+        /// </summary>
+        string ReadFlagsOutput()
+        {
+            if (!File.Exists(flagsTxtPath)) return "";
+            try
+            {
+                string output = "";
+                foreach (string line in File.ReadAllLines(flagsTxtPath))
+                {
+                    string trimmed = line.TrimEnd();
+                    if (trimmed.Length == 0) continue;
+                    output += trimmed + "\r\n";
+                }
+                return output.TrimEnd();
+            }
+            catch (IOException)
+            {
+                return "";
+            }
         }
     }
 }
